The add dialogs for counter providers and metric providers take one name per confirmation, so a comma-separated list pasted from elsewhere ends up as a single useless entry. Adding should accept several names at once, separated by commas, semicolons or line breaks. A counter provider name may be followed by a space and its own GUID. Spaces around names are ignored, blank pieces add nothing, and a name already in the list is not added again, though a GUID given for it is still saved. The metric dialog should warn about an empty name, as the counter one does. Editing an entry otherwise keeps working on exactly one name.

Both confirm callbacks treat the text as one opaque name. The metric one hands `data.Value` straight to `ApplyNewValue`, and the counter one hands over `data.Value.Name` and then stores `data.Value.Guid` under that same string. Neither looks inside the text, so whatever is typed or pasted becomes exactly one value, commas and outer spaces included.

That is awkward because provider names usually travel as lists. Somebody setting up the page from a command line or a note has "System.Runtime, System.Net.Http" in hand, and today has to open the dialog once for each name. Pasting the whole string looks as if it works, but it produces one entry that probably matches no real provider, and nothing in these callbacks says so.

With that input in the metric dialog, the present lines call `ApplyNewValue` once with the full string "System.Runtime, System.Net.Http". With the new lines, `SplitNames` yields "System.Runtime" and "System.Net.Http", the second without its leading space, and each goes to `ApplyNewValue` separately, provided it is not in the list already.

The counter dialog needs more thought because of the GUID. Its single GUID box can describe only one provider, so copying that value onto every name in a pasted list would be plainly wrong. I therefore let each name carry its own GUID after a space or a tab. "My-Provider {11111111-2222-3333-4444-555555555555}" is today stored whole as a name. Afterwards it becomes the name "My-Provider" with that GUID saved under it, because `Guid.TryParse` accepts the braces.

The GUID box keeps its meaning when exactly one entry comes out of the text and that entry has no GUID of its own, so the ordinary way of adding one provider gives the same name and GUID as before. A GUID written next to the name wins over the box, being the more specific of the two. When several entries come out, the box is not used at all. I prefer that to guessing which entry it belongs to.

Splitting belongs only in add mode. In edit mode there is a single `selectedItem` to replace, and there is no sensible answer to which of several names should take its place. Editing therefore still passes the text unchanged to `ApplyNewValue`, and the counter callback still writes the GUID afterwards under the edited name. It also means an existing entry that happens to contain a comma can be opened and confirmed without being broken apart.

Names already in the list need a rule, since overlap is normal when lists are pasted. I gather the current `Value` of every item into a set before adding anything, and each name that goes in joins the set, so repeats inside the pasted text are covered too. I compare ordinally because the GUID setting is indexed by the name string itself, and treating two spellings as one could leave a GUID under a key the list does not show.

Saving GUIDs follows from that. A newly added name always has its GUID written, null included, which is what the present code does; otherwise a provider added without a GUID could silently pick up a value left under the same name. For a name already listed, I write only when a GUID is actually given. Pasting a bare list that mentions an existing provider must not wipe its configured GUID, while pasting that name with a GUID is a clear request to set it.

Blank pieces disappear after trimming, so "A,,B" and "A, B;" both give two names. Wholly blank text gives none, and confirming then adds nothing, where today the empty string is passed on. The metric text box has no validation rule at all, so that would be a silent no-op. I give it the same non-empty warning, with the same existing message, as the counter name box. The warning also shows when a metric entry is edited to empty, which is reasonable, and as a warning it probably does not prevent confirmation.

I considered turning the text box into a multi-line editor or a small table of names and GUIDs. That would be a different control needing its own labels, and every visible string here comes from a resource class. Parsing the text on confirmation needs no new wording and leaves the dialog layout alone. I also considered splitting in the two-way bindings as the user types, but those carry one record for one dialog, and rewriting the name while it is being edited invites confusing feedback into the box.

The parsing stays deliberately narrow. Only the last word of an entry is tested as a GUID, so a name containing spaces survives intact, and an entry that is nothing but a GUID stays a name because there is no separator in it. A trailing word that does not parse also remains part of the name. The one GUID notation that uses commas internally cannot be pasted this way, which I accept, since the usual hyphenated forms all work.

The existing `CountersProviderInfo` record already pairs a name with an optional GUID, so parsed entries can use it and no second type is needed. The GUID write now happens from two paths, editing and adding, so I move it into `SetProviderGuid` and both go through the same indexed setting. The stored shape is untouched: still one GUID value per provider name.

Two things remain to be checked. `ApplyNewValue` is called several times in one confirmation with no selected item; I expect each call simply to add an entry, as one call does now, but a quick manual run should confirm it. The GUID box will probably still show its warning when left empty during a list paste, because its rule looks only at its own text. The constructor signature does not move, so the job that builds this page with `IsRider` set is unaffected.

Tests should pin down the parsing and the saving rules. "A, B;C" adds three names, and "A, A" adds one. " A " adds "A", and ", ;" adds nothing. A single name with the box filled stores the box value; a name with an inline GUID stores the inline one. With "A" listed and holding a GUID, adding "A, B" leaves that GUID alone, while adding "A" followed by another GUID replaces it without a second "A". Finally, editing an entry to "A, B" must still leave one entry with that literal text.

@@ -4,10 +4,13 @@
  * Both lists open an add/edit dialog through the stored dialog host. The counter-provider dialog
  * also edits a GUID, kept in a separate indexed setting keyed by the provider name. Confirming a
  * dialog first updates the list entry and, for counter providers, then writes that name's GUID
- * entry.
+ * entry. The add dialogs accept several names at once, separated by commas, semicolons or line
+ * breaks, and a counter provider name may be followed by its own GUID. Names that are already
+ * listed are not added again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DPA.Monitoring.Resources;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript.Application;
@@ -55,6 +58,11 @@
   private readonly IDialogHost myDialogHost;
 
   /// <summary>
+  /// Characters that separate provider names when several are entered in an add dialog.
+  /// </summary>
+  private static readonly char[] ourNameSeparators = { ',', ';', '\r', '\n' };
+
+  /// <summary>
   /// The base page receives a settings context built from the passed context, its settings store,
   /// the lifetime, the optional solution and the unchanged snapshot, so every option below reads
   /// and writes through that context.
@@ -163,12 +171,15 @@
           GetMetricsProviderAddOrEditDialogContent,
           data =>
           {
-            // Confirming passes the edited text back to the list, replacing the selected item or
-            // adding a new one.
-            ApplyNewValue(
-              items,
-              selectedItem,
-              data.Value);
+            // Add mode may turn the text into several entries. Edit mode replaces the selected item
+            // with the text exactly as it stands.
+            if (selectedItem == null)
+            {
+              AddMetricProviders(items, data.Value);
+              return;
+            }
+
+            ApplyNewValue(items, selectedItem, data.Value);
           },
           selectedItem == null ? Strings.OptionsPage_Add : Strings.OptionsPage_Edit,
           selectedItem?.Value);
@@ -203,12 +214,17 @@
           GetCounterProviderAddOrEditDialogContent,
           data =>
           {
+            // Add mode may turn the name text into several providers, each with its own GUID.
+            if (selectedItem == null)
+            {
+              AddCounterProviders(items, data.Value);
+              return;
+            }
+
             // The list entry is applied before the GUID is stored, and the GUID goes under the new
             // name. A null Guid from unparseable text is written as null.
             ApplyNewValue(items, selectedItem, data.Value.Name);
-            var guidsEntry = OptionsSettingsSmartContext
-              .Schema.GetIndexedEntry<MonitoringSettings, string, Guid>(MonitoringSettings.CounterProvidersGuidsExpr);
-            OptionsSettingsSmartContext.SetIndexedValue(guidsEntry, data.Value.Name, null, data.Value.Guid);
+            SetProviderGuid(data.Value.Name, data.Value.Guid);
           },
           selectedItem == null ? Strings.OptionsPage_Add : Strings.OptionsPage_Edit,
           selectedItem?.Value);
@@ -216,8 +232,84 @@
   }
 
   /// <summary>
+  /// Adds every name found in the text that is not in the list yet.
+  /// </summary>
+  private void AddMetricProviders(IList<CheckedItemPresenter> items, [CanBeNull] string text)
+  {
+    var listedNames = GetListedNames(items);
+    foreach (var name in SplitNames(text))
+    {
+      if (listedNames.Add(name))
+        ApplyNewValue(items, null, name);
+    }
+  }
+
+  /// <summary>
+  /// Adds every provider found in the name text that is not in the list yet and stores the GUIDs.
+  /// </summary>
+  private void AddCounterProviders(IList<CheckedItemPresenter> items, CountersProviderInfo input)
+  {
+    var providers = SplitNames(input.Name).Select(ParseCounterProvider).ToList();
+
+    // The GUID box describes a single provider, so it is used only when the text holds one entry,
+    // and a GUID written next to the name takes precedence over it.
+    if (providers.Count == 1 && providers[0].Guid == null)
+      providers[0] = providers[0] with { Guid = input.Guid };
+
+    var listedNames = GetListedNames(items);
+    foreach (var provider in providers)
+    {
+      var isNew = listedNames.Add(provider.Name);
+      if (isNew)
+        ApplyNewValue(items, null, provider.Name);
+
+      // A new name always gets its GUID written, even a null one, so that it does not pick up a
+      // value left under the same name. A listed name keeps its GUID unless another one is given.
+      if (isNew || provider.Guid != null)
+        SetProviderGuid(provider.Name, provider.Guid);
+    }
+  }
+
+  /// <summary>
+  /// Writes the GUID into the indexed setting under the provider name.
+  /// </summary>
+  private void SetProviderGuid(string name, Guid? guid)
+  {
+    var guidsEntry = OptionsSettingsSmartContext
+      .Schema.GetIndexedEntry<MonitoringSettings, string, Guid>(MonitoringSettings.CounterProvidersGuidsExpr);
+    OptionsSettingsSmartContext.SetIndexedValue(guidsEntry, name, null, guid);
+  }
+
+  /// <summary>
+  /// Names are compared ordinally because the GUID setting is keyed by the exact name.
+  /// </summary>
+  private static HashSet<string> GetListedNames(IList<CheckedItemPresenter> items) =>
+    new HashSet<string>(items.Select(item => item.Value), StringComparer.Ordinal);
+
+  /// <summary>
+  /// Splits the text into trimmed names and drops the blank pieces.
+  /// </summary>
+  private static IEnumerable<string> SplitNames([CanBeNull] string text) =>
+    (text ?? string.Empty)
+      .Split(ourNameSeparators)
+      .Select(part => part.Trim())
+      .Where(part => part.Length > 0);
+
+  /// <summary>
+  /// Reads "Name" or "Name GUID". If the last word is not a GUID, the whole entry is the name.
+  /// </summary>
+  private static CountersProviderInfo ParseCounterProvider(string entry)
+  {
+    var separatorIndex = entry.LastIndexOfAny(new[] { ' ', '\t' });
+    if (separatorIndex > 0 && Guid.TryParse(entry.Substring(separatorIndex + 1), out var guid))
+      return new CountersProviderInfo(entry.Substring(0, separatorIndex).TrimEnd(), guid);
+
+    return new CountersProviderInfo(entry, null);
+  }
+
+  /// <summary>
   /// Immutable pair edited through with-expressions, so each text box change produces a new record
-  /// in the dialog property.
+  /// in the dialog property. It also carries each provider parsed from the add dialog's name text.
   /// </summary>
   private record CountersProviderInfo([CanBeNull] string Name, [CanBeNull] Guid? Guid);
 
@@ -258,17 +350,20 @@
   }
 
   /// <summary>
-  /// Metric providers get a single text box with no validation rule, so an empty value is not
-  /// flagged here.
+  /// Metric providers get a single text box that warns about an empty value, since adding blank
+  /// text adds nothing.
   /// </summary>
   private static BeControl GetMetricsProviderAddOrEditDialogContent(Lifetime lifetime, IProperty<string> data)
   {
     return GetEmptyGrid()
       .AddElement(
-        data.GetBeTextBox(lifetime,
-          immediate: false,
-          validationStyle: ValidationStyle.UnderliningAndMessage,
-          invalidValuePropagation: BeInvalidValuePropagation.ValueAndAppearance),
+        data.GetBeTextBox(
+            lifetime,
+            immediate: false,
+            validationStyle: ValidationStyle.UnderliningAndMessage,
+            invalidValuePropagation: BeInvalidValuePropagation.ValueAndAppearance)
+          .WithValidationRule(
+            lifetime, StringUtil.IsNotEmpty, Strings.OptionsPage_Validation_ValueShouldNotBeEmpty, ValidationStates.Warning),
         sizing: BeSizingType.Fixed,
         aligning: BeAlignment.Stretch);
   }
